The hourly climate step of a greenhouse compartment lets its actuators run past their configured limits. Ventilation is raised in fixed steps, and the last step can carry it above the closed-vent limit or above maxVent. The fogging dose can likewise end up above FoggingCap. The cooler can finish at a setting above full capacity, and its moisture top-up adds fog even when fogging is switched off. Energy, humidity and CO2 results should never rest on more ventilation, fog or cooling than the compartment's settings allow.

In the warm-greenhouse branch of simulate, the vents, the fogging and the cooler are all driven by small stepping loops. The first ventilation loop runs while vent is below vgesl and adds 0.00028 per pass. It only leaves early when Tkas drops under the band target, or after vent has already gone past maxVent. The second loop runs while Tkas is above vspvent and vent is below maxVent, and adds the same step. Neither loop checks the limit before taking the step, so the final pass can land up to one full step beyond it. The decreasing loop that closes the vents already handles this properly: when vent would drop under effektVent it is set back to effektVent. The increasing loops lack the matching clamp.

Here is a concrete daytime case. lekVent is 2.5, so lekVentperMpsec is 2.5/4/3600, about 0.0001736. At a wind speed of 4 this gives effektVent of about 0.000694. maxVentGesl is 10/3600, about 0.0027778, and that is vgesl. The loop needs 7.44 steps to reach it. It therefore takes 8 steps and ends at about 0.0029344, which is 10.56 m3 per m2 per hour against a configured 10. At night vgesl is maxVent, 100/3600. The same overshoot then pushes vent past maxVent, and vspvent goes past spVent + PbandVent with it, because its formula scales with vent/maxVent.

Fogging has the same flaw. The guard is foggingDose < FoggingCap, and after it the dose grows by 0.0000028. With FoggingCap 100 g/h the cap is about 2.778e-5. Nine steps give 2.52e-5, and the tenth gives 2.8e-5, which is slightly over. With a small setting the error is large. FoggingCap 13 g/h is about 3.611e-6, which is just above the 0.0000036 switch-off threshold, so fogging stays on. One step gives 2.8e-6 and the second gives 5.6e-6, which is 20.16 g/h, more than half again the configured capacity.

The cooler loop is set up so that a setting of 1 means full capacity. It adds 0.05, and it breaks only once vSpKoeler is above 1.01. When the cooler is still short at full setting, the loop exits with vSpKoeler at about 1.05. PVbKoeler and PLatentKoeler stay at their values for setting 1. After the loop, though, drukvalPomp, TLBKuit and Koelwatercirc are read from the datasheet at about 1.05. So the pump pressure drop, the outlet temperature and the circulation belong to a setting the cooler never had.

Inside both cooler sections there is a moisture top-up. If crop transpiration plus fog is less than what ventilation and the cooler's column 5 remove, Pfogging is set to close the gap. That value takes no account of FoggingCap. The constructor turns fogging off with FoggingCap = -1, yet these branches still produce positive Pfogging. That Pfogging then feeds the RV balance and the sensible heat in Temp. After the first cooler loop, foggingDose is copied from Pfogging, so the cap breach carries on into the second ventilation loop.

My fix clamps each step at its limit rather than reworking the loops. For the first ventilation loop I compute the effective limit once, as the smaller of vgesl and maxVent. The loop then runs while vent is below that limit, and each step becomes the smaller of the next step and the limit. Once vent is capped at maxVent, the old trailing check for vent > maxVent can never fire, so it goes. The break on Tkas < vspvent stays. The second ventilation loop gets the same clamp, to maxVent. The fogging increments take the smaller of the next step and FoggingCap. They sit behind foggingDose < FoggingCap, so the cap is positive whenever they run.

I rejected stepping down until the limit is just undershot, as the closing loop's style might suggest. That would leave vents and fog short of their real capacity. I also rejected shrinking the step size, which only makes the error smaller. Clamping gives exactly the configured limit and keeps the step size, and so the number of passes, as it is for every case that never reaches a limit.

For the cooler, the loop condition also requires vSpKoeler to be below 1, and each step takes the smaller of the next step and 1. Adding 0.05 twenty times in doubles may land a hair under or over 1. If it lands under, the loop does one more pass, this time at exactly 1, which does no harm. Either way the final lookups now read setting 1 when the cooler is saturated. With the loop bounded like this, the separate break on 1.01 is no longer needed.

For the moisture top-up I introduce a local equal to the larger of 0 and FoggingCap. I declare it next to vspvent, in the block that holds both cooler sections and the second ventilation loop, so both places can use it. The top-up becomes the smaller of that bound and the moisture gap, times 2450000. The gap is positive whenever the surrounding condition holds, so the result never goes negative. With fogging switched off the top-up is zero. RV can then rise above RVMax in a cooled, well-ventilated compartment, which is the honest result when there is no humidifier.

Some behaviour stays the same. If no limit is reached, every loop takes the same steps and gives the same values. The deksproeiers block, the closing loop, the pbandtemp cap of 4 and the hand-off of foggingDose after the cooler keep their current logic. Callers probably read Tkas, Pverw, PVbKoeler, Pfogging, RV and similar public fields from the compartment list the company builds, and those values now respect the settings. No signature changes.

Four comments describe what changes: the one in the constructor on FoggingCap = -1, the proportional band comment on the first loop, the one on fogging growth in the first loop, and the cooler comment. I reword them to say that the last step lands on the limit and that the top-up is bounded too.

A test should pin down the following. In the daytime case above, vent ends at exactly maxVentGesl. In a hot night hour, vent never exceeds maxVent. With FoggingCap at 13 g/h, foggingDose never passes about 3.611e-6. With FoggingCap below the threshold, Pfogging stays 0 even when the cooler is active. With the cooler saturated, drukvalPomp and TLBKuit equal the datasheet values at setting 1.

@@ -136,7 +136,7 @@
 			WelekPerWverw = inifile.ReadDouble(indexstr, "WelekPerWverw", 0.002);
 			FoggingCap = inifile.ReadDouble(indexstr, "FoggingCap", 100.0) / 1000.0 / 3600.0;
 			// -1 switches fogging off. foggingDose starts at 0, so the "foggingDose < FoggingCap"
-			// tests can never pass.
+			// tests can never pass, and the cooler's moisture top-up is bounded to zero as well.
 			if (FoggingCap < 0.0000036) FoggingCap = -1;
 			var BelichtingSchema = inifile.ReadInteger(indexstr, "BelichtingSchema", 0);
 			Belichting = false;
@@ -383,38 +383,43 @@
 					}
 
 					// Proportional band: the target climbs from spVent at closed vents to spVent +
-					// PbandVent at maxVent.
+					// PbandVent at maxVent. The vents open no further than both vgesl and maxVent
+					// allow; the last step is shortened to land exactly on that limit.
 					double vspvent = spVent + vent / maxVent * PbandVent;
-					while (vent < vgesl) {
-						vent += 0.00028;
+					double ventLimiet = Math.Min(vgesl, maxVent);
+					// Fog that the cooler adds to balance the moisture never exceeds FoggingCap
+					// and stays zero when fogging is switched off.
+					double maxFogging = Math.Max(0, FoggingCap);
+					while (vent < ventLimiet) {
+						vent = Math.Min(vent + 0.00028, ventLimiet);
 						Tkas = Temp(Pverw - Pfogging - Pdeksproeiers, vent, Weer.Tout(i));
 						var VochtvragGewasV = Math.Max(0.001, Psychro.XVsatu(Tkas) * RVMax - Weer.XVout(i));
 						// Fogging grows by 0.0000028 kg/s per vent step, but only while
-						// ventilation removes more moisture than crop plus fog supply.
+						// ventilation removes more moisture than crop plus fog supply. The last
+						// step is shortened so the dose never exceeds FoggingCap.
 						if (foggingDose < FoggingCap) {
 							if (VochtvragGewasV * vent > gewasVerdamping + foggingDose) {
-								foggingDose += 0.0000028;
+								foggingDose = Math.Min(foggingDose + 0.0000028, FoggingCap);
 								Pfogging = 2450000 * foggingDose;
 							}
 						}
 						vspvent = spVent + vent / maxVent * PbandVent;
 						if (Tkas < vspvent) break;
-						if (vent > maxVent) break;
-					}
-
-					// Cooler setting steps by 0.05 up to 1. Datasheet column 2 feeds PVbKoeler,
-					// column 1 minus column 2 feeds PLatentKoeler, 3 the circulation, 4 TLBKuit, 5
-					// the moisture compared with removal, and 6 the pump pressure drop.
+					}
+
+					// Cooler setting steps by 0.05 up to exactly 1, its full capacity, so the
+					// lookups after the loop never read beyond it. Datasheet column 2 feeds
+					// PVbKoeler, column 1 minus column 2 feeds PLatentKoeler, 3 the circulation,
+					// 4 TLBKuit, 5 the moisture compared with removal, and 6 the pump pressure drop.
 					if (!standaardKas) {
 						double vSpKoeler = 0;
-						while (Tkas > vspvent) {
-							vSpKoeler += 0.05;
-							if (vSpKoeler > 1.01) break;
+						while ((Tkas > vspvent) && (vSpKoeler < 1)) {
+							vSpKoeler = Math.Min(vSpKoeler + 0.05, 1);
 							PVbKoeler = datasheetKoeler.Table1(vSpKoeler, 2);
 							Tkas = Temp(Pverw - Pfogging - Pdeksproeiers - PVbKoeler, vent, Weer.Tout(i));
 							VochtafvoerBiBu = deltaXbibu(Tkas, Weer.XVout(i)) * vent;
 							if (gewasVerdamping + Pfogging / 2450000 < VochtafvoerBiBu + datasheetKoeler.Table1(vSpKoeler, 5)) {
-								Pfogging = (datasheetKoeler.Table1(vSpKoeler, 5) + VochtafvoerBiBu - gewasVerdamping) * 2450000;
+								Pfogging = Math.Min(maxFogging, datasheetKoeler.Table1(vSpKoeler, 5) + VochtafvoerBiBu - gewasVerdamping) * 2450000;
 							}
 							PLatentKoeler = datasheetKoeler.Table1(vSpKoeler, 1) - PVbKoeler;
 							vspvent = spVent + vSpKoeler * PbandVent;
@@ -425,12 +430,12 @@
 						Koelwatercirc = datasheetKoeler.Table1(vSpKoeler, 3);
 					}
 					while ((Tkas > vspvent) & (vent < maxVent)) {
-						vent += 0.00028;
+						vent = Math.Min(vent + 0.00028, maxVent);
 						Tkas = Temp(Pverw - Pfogging - Pdeksproeiers - PVbKoeler, vent, Weer.Tout(i));
 						var VochtvragGewasV = Math.Max(0.001, Psychro.XVsatu(Tkas) * RVMax - Weer.XVout(i));
 						if (foggingDose < FoggingCap) {
 							if (VochtvragGewasV * vent > gewasVerdamping + foggingDose) {
-								foggingDose += 0.0000028;
+								foggingDose = Math.Min(foggingDose + 0.0000028, FoggingCap);
 								Pfogging = 2450000 * foggingDose;
 							}
 						}
@@ -444,7 +449,7 @@
 							Tkas = Temp(Pverw - Pfogging - Pdeksproeiers - PVbKoeler, vent, Weer.Tout(i));
 							VochtafvoerBiBu = deltaXbibu(Tkas, Weer.XVout(i)) * vent;
 							if (gewasVerdamping + Pfogging / 2450000 < VochtafvoerBiBu + datasheetKoeler.Table1(pbandtemp, 5)) {
-								Pfogging = (datasheetKoeler.Table1(pbandtemp, 5) + VochtafvoerBiBu - gewasVerdamping) * 2450000;
+								Pfogging = Math.Min(maxFogging, datasheetKoeler.Table1(pbandtemp, 5) + VochtafvoerBiBu - gewasVerdamping) * 2450000;
 							}
 							Koelwatercirc = datasheetKoeler.Table1(pbandtemp, 3);
 						}
